The support report's crash-log section is hard to trust. When the device has no crash log, the section is silently left out, so a reviewer cannot tell that case apart from a report that lost its log. When the sanitized log is longer than the character limit, it is cut at a fixed offset. The excerpt then starts mid-line, with no sign that anything is missing.

The log section should always appear. It should say when there is no log or the log is empty, give the log file's size and last write time, and mark how much older text was left out. The shortened excerpt should start at a complete line.

Today the report only gets its "RECENT SANITIZED LOG" heading when `File.Exists(App.CrashLogPath)` is true and the read and sanitize steps succeed. If the file does not exist, the whole block is skipped, as its own comment says. A reviewer then sees the privacy paragraph as the last thing in the report and cannot tell whether the device never crashed, the log lived somewhere else, or the report was truncated. If the read throws, the catch block appends "Recent log could not be included: …" with no heading above it, so that line floats after the privacy text.

The trimming is also blunt. After sanitizing, `tail[^MaxLogChars..]` keeps exactly the last 120,000 characters. That offset almost never lands on a line boundary, so the first line of the excerpt is a fragment of a log entry, often without its timestamp. Nothing in the report says how much was dropped. Someone reading it cannot tell whether they have the whole log or only the last slice.

I want the section heading to always be written, before the existence check, with a body that explains itself. If the file is missing, the body is a single line saying no crash log was found. If it exists, I first write one line with the file's byte length and `LastWriteTimeUtc` from a `FileInfo`. Then comes the excerpt, preceded by an omission marker when trimming happened, or a short "(The crash log is empty.)" when sanitizing leaves nothing. The size and timestamp are file metadata, not content, so they do not need to pass through `SanitizeForLog`. The existing catch block stays as it is. Its message now lands under the heading, which is where it belongs, and its comment about a read failure still holding true.

For the trimming I am adding a small private static helper. It returns the number of characters dropped from the front and updates the string by `ref`. If the text already fits, it returns 0 and leaves it alone. Otherwise it computes `start = text.Length - maxChars`. It steps past the partial line only when `text[start - 1]` is not a newline, which avoids throwing away a line that happened to start exactly at the cut. It moves `start` to just after the next `'\n'` at or after that point, but only if such a newline exists and is not the last character. A window with no line break at all, or only a trailing one, keeps the plain cut so the excerpt never becomes empty. Since `text.Length` exceeds `maxChars` whenever trimming happens, `start` is at least 1 and the index check is safe.

I considered trimming by lines, keeping the last N lines. The existing limit is expressed in characters, and the class comment on `MaxLogChars` promises that at most the last 120,000 characters remain. Aligning the cut forward to a line start keeps that promise, since the result can only get shorter. A line-count limit would break it for logs with very long lines, such as stack traces joined into one line. I also considered searching backward for a newline to keep a little more, but that would exceed the documented cap.

The magic `512 * 1024` passed to `SecurityPolicy.ReadTextFile` becomes a named constant next to `MaxLogChars`, with a doc comment saying it bounds the bytes read before sanitizing. The value stays the same. It is only named so the two limits sit side by side and the difference between them, bytes read versus characters kept, is explicit. What `ReadTextFile` does when the file is larger than that limit probably amounts to either reading a bounded portion or throwing. Either way the existing catch covers the failure case, and the new size line tells the reviewer how big the file really was.

Here is an example with a sanitized log of 120,010 characters whose first newline at or after index 10 sits at index 40. The present code keeps characters 10 through the end, 120,000 characters starting mid-line, with no marker. The new code sees that `text[9]` is not a newline, finds the newline at 40, and starts at 41. It keeps 119,969 characters and writes "[41 older characters omitted; showing the last 119969 starting at a full line]" above the excerpt. For a log of 500 characters, both versions include it whole, and the new version adds only the size line before it.

For a device with no crash log, the present report ends after the privacy paragraph and a blank line. The new report ends with the heading, its underline, and "No crash log was found." A crash log that exists but sanitizes to an empty string currently produces the heading followed by a blank line. Now it says the log is empty. The success message passed to `App.WriteDiagnostic`, the returned path and the single `AtomicWriteText` call are all unchanged.

Callers see only a different report body. The view model and the account-pages test call `CreateReport` with the same three arguments and get a path back. The test's check for the "App Version:" line still holds because the header is untouched. A test for this change should pin down three things. A report built without a crash log contains the heading and the "No crash log was found." line. A log longer than the limit yields an excerpt no longer than 120,000 characters that begins right after a newline, with the omission marker above it. A log that fits shows no marker.

The comments need mending. The "left out entirely" comment becomes false and is replaced by one explaining why the section is always present. The "range from the end" comment goes away with the range expression it described, and the helper's doc comment takes over explaining how the cut is aligned. The comment saying sanitizing runs before trimming stays true and stays in place.

@@ -25,6 +25,11 @@
     /// remain.
     /// </summary>
     private const int MaxLogChars = 120_000;
+
+    /// <summary>
+    /// Upper limit on bytes read from the crash log before sanitizing and trimming.
+    /// </summary>
+    private const int MaxLogReadBytes = 512 * 1024;
 
     public string CreateReport(
         ITelemetryProvider telemetry,
@@ -63,23 +68,30 @@
         report.AppendLine("passwords, signing secrets, admin keys, and other authentication material.");
         report.AppendLine();
 
-        // Without a crash log file, the log section is left out entirely.
-        if (File.Exists(App.CrashLogPath))
+        // The log section is always present so that a reviewer can tell a device without a crash
+        // log apart from a report whose log could not be read.
+        report.AppendLine("RECENT SANITIZED LOG");
+        report.AppendLine("--------------------");
+        if (!File.Exists(App.CrashLogPath))
+        {
+            report.AppendLine("No crash log was found.");
+        }
+        else
         {
             try
             {
-                var tail = SecurityPolicy.ReadTextFile(App.CrashLogPath, 512 * 1024);
+                var info = new FileInfo(App.CrashLogPath);
+                report.AppendLine($"Log file size: {info.Length} bytes, last written (UTC): {info.LastWriteTimeUtc:O}");
+                var tail = SecurityPolicy.ReadTextFile(App.CrashLogPath, MaxLogReadBytes);
                 // Sanitizing runs before trimming, so the character limit applies to the text that
                 // actually goes into the report.
                 tail = SecurityPolicy.SanitizeForLog(tail);
-                if (tail.Length > MaxLogChars)
+                var omitted = TrimToRecentLines(ref tail, MaxLogChars);
+                if (omitted > 0)
                 {
-                    // The range from the end keeps the most recent part of the log.
-                    tail = tail[^MaxLogChars..];
+                    report.AppendLine($"[{omitted} older characters omitted; showing the last {tail.Length} starting at a full line]");
                 }
-                report.AppendLine("RECENT SANITIZED LOG");
-                report.AppendLine("--------------------");
-                report.AppendLine(tail);
+                report.AppendLine(tail.Length == 0 ? "(The crash log is empty.)" : tail);
             }
             catch (Exception ex)
             {
@@ -93,4 +105,32 @@
         App.WriteDiagnostic($"Sanitized support report created: {path}");
         return path;
     }
+
+    /// <summary>
+    /// Keeps at most <paramref name="maxChars"/> characters from the end of <paramref name="text"/>,
+    /// moving the cut forward to the start of the next full line when the window contains one.
+    /// Returns how many characters were dropped from the front.
+    /// </summary>
+    private static int TrimToRecentLines(ref string text, int maxChars)
+    {
+        if (text.Length <= maxChars)
+        {
+            return 0;
+        }
+
+        var start = text.Length - maxChars;
+        // Skip the partial line the cut lands in, unless the cut already sits at a line start or
+        // the window holds no further line break.
+        if (text[start - 1] != '\n')
+        {
+            var newline = text.IndexOf('\n', start);
+            if (newline >= 0 && newline + 1 < text.Length)
+            {
+                start = newline + 1;
+            }
+        }
+
+        text = text[start..];
+        return start;
+    }
 }
